GetDeltaValue and GetAverageValue each repeat the whole counter-rollover calculation once per integer type. The sixteen copies have drifted apart. When an Int32 counter rises by more than Int32.MaxValue without wrapping (for example from -2000000000 to 2000000000), the delta comes back negative and the average comes back as an enormous number. The delta for an Int64 counter goes negative in the same way.

Both methods should read a counter reading pair through one shared rule. A wrap is taken modulo the type's width, and a plain rise gives its true size for every type. Parsing, error codes and null handling stay as they are.

Both methods follow the same outline. They check that there is exactly one old and one current reading, then switch on m_dataType, parse the two strings as that integer type, and test curValue < oldValue to tell a wrap from a plain rise. Each branch then does its own arithmetic. GetDeltaValue formats the result directly. GetAverageValue stores it in a UInt64 tmpVal and divides it by the whole seconds between scans. That makes sixteen hand-written copies of what is one idea: the distance forward from the old reading to the current one, on a counter of a given width.

The copies do not all agree, and the Int32 and Int64 plain-rise branches are wrong. In GetDeltaValue the Int32 else branch formats curValue - oldValue as int arithmetic. For old -2000000000 and current 2000000000 the true rise is 4000000000, but the int subtraction wraps and the method returns "-294967296". GetAverageValue takes the same int difference and casts it to UInt64, which sign-extends it to 18446744073414584320 before the division. The Int64 delta has the same flaw one size up. For old -5000000000000000000 and current 5000000000000000000, the long subtraction wraps and a negative number is printed. The Int64 average happens to be right, because it casts the wrapped long to UInt64. So the same pair of readings gives answers that differ in sign and size depending on which method asks.

The rollover branches are correct, but each one is correct in its own way. Some rely on promotion to int, some cast the wrapped int to UInt32, and the unsigned ones order the subtraction to stay in range. Every copy except the UInt8 one in GetDeltaValue carries a comment explaining why its own arithmetic is safe. That is a sign the code is harder to trust than it should be.

What every branch is trying to compute is (current − old) modulo 2^width. When the counter wrapped, that is the steps up to the maximum, one more to the minimum, and on to the current value. When it did not wrap, it is the plain difference. The plain difference always fits in an unsigned value of the same width, because two values of a type with width bits can never be 2^width or more apart. So I can drop the curValue < oldValue test entirely. I subtract in 64 bits with wrapping, then mask to the width.

I plan two small static helpers, SignedCounterDelta(long, long, int) and UnsignedCounterDelta(UInt64, UInt64, int), plus a CounterMask(int). The signed one subtracts the widened longs inside unchecked, casts to UInt64 and masks. The unsigned one subtracts the UInt64 values inside unchecked and masks. For widths below 64 the signed subtraction cannot overflow, since both operands came from at most 32 bits. For width 64 the unchecked subtraction wraps, and reading the result as UInt64 gives the true distance modulo 2^64. I write unchecked explicitly so the result does not depend on the project's overflow setting, which the existing comments only assume.

I keep two names rather than two overloads of one name. A byte argument converts implicitly to both long and UInt64, and overload resolution would quietly pick the signed one. That would happen to give the right answer, but it would mislead a reader.

I considered a single private method that does the whole switch, parses, and returns the delta, with both public methods calling it. That would remove more lines, but the two methods deliberately parse differently. GetDeltaValue uses Xxx.Parse, so a null old reading raises ArgumentNullException and ends as AG_ERR_WMI_023. GetAverageValue uses Convert.ToXxx, which turns a null string into 0. Each method also has its own default branch with its own log text and error code. Folding the parsing together would mean threading flags through for each of those differences. So I keep each method's switch, its parse calls, its default case and its catch blocks exactly as they are. Inside each case only the arithmetic changes, to one call of the shared helper. OverflowException and FormatException still come from the typed parse calls, before any arithmetic, so "300" under Int8 still maps to AG_ERR_WMI_026.

Checking the rewrite against the old rollover results: UInt8 with old 250 and current 5 gives 5 − 250 wrapped in 64 bits, masked with 0xFF, which is 11, as before. Int16 with old 32000 and current -32000 gives -64000 modulo 65536, which is 1536, the value the old comment works out. Int32 with old 2000000000 and current -2000000000 gives -4000000000 modulo 2^32, which is 294967296, and the old (UInt32) cast gave the same. UInt64 with old 18446744073709551610 and current 5 gives 11 after the wrap, as the ordered ulong expression did. Plain rises on Int8, UInt8, Int16, UInt16 and UInt32 produce the same numbers as before.

The only results that change are the wide plain rises. Int32 from -2000000000 to 2000000000 now gives "4000000000" from GetDeltaValue instead of "-294967296". In GetAverageValue the numerator is now 4000000000 instead of 18446744073414584320. Int64 from -5000000000000000000 to 5000000000000000000 now gives "10000000000000000000" from GetDeltaValue instead of a negative number, and the Int64 average keeps the value it already had.

The delta output is still string.Format("{0}", …). It now formats a UInt64 instead of an int or uint, and for non-negative values the text is identical. The RPN builder in the recipe processor appends that text with no other handling, so it sees the same strings except in the corrected cases. In GetAverageValue, tmpVal is still a UInt64 divided by timeSpan. The integer-division truncation and the DivideByZeroException path that yields "0" for scans under a second apart are unchanged.

The per-branch comments about int promotion, unchecked int sums and ordered uint arithmetic describe code that no longer exists, so they go. The Int16 comment that sits above the case label in GetDeltaValue goes too. The comment about integer division in the Int8 average case and the one about UInt64 division in the UInt64 case still hold, so they stay. The file header still describes a smaller current value as a counter that wrapped past its maximum. I extend it to say that a larger one counts as a plain rise of its full size, and that both methods share the calculation.

A unit test should pin each type's wrap at the boundary: Int8 127 to -128 gives 1, and UInt16 65535 to 0 gives 1. It should cover the two wide cases above for Int32 and Int64 in both methods. It should confirm that equal readings give "0". For GetAverageValue it should set the scan times ten seconds apart and check that a rise of 4000000000 on Int32 gives "400000000". It should also check that parse failures still map to the same error codes and that a null old reading still yields 0 in the average path.

Other callers reach these methods only through their string results. WMI clears the lists, and the matrix controller prints the scan times. Nothing outside reads the new helpers, so they stay private, and no public name or signature changes.

@@ -4,8 +4,10 @@
  * list and CurScanTime hold this scan, and the old list and LastScanTime hold the previous one.
  * AddValue and AddOldValue fill the two lists in arrival order, and IsNull, RemoveNullData and
  * ToString look only at the current list. GetDeltaValue and GetAverageValue need exactly one old
- * and one current reading, convert both to the integer type named by DataType, and read a smaller
- * current value as a counter that wrapped past its maximum. The average divides that difference by
+ * and one current reading, convert both to the integer type named by DataType, and share one
+ * counter calculation: a smaller current value is read as a counter that wrapped past its maximum,
+ * and a larger one as a plain rise of its full size, even when that size does not fit in the signed
+ * type itself. The distance is taken modulo the type's width. The average divides that difference by
  * the whole seconds between the two scan times, and any failure is logged and rethrown as a
  * GenericException carrying the variable name.
  */
@@ -388,136 +390,59 @@
                             sbyte curValue = SByte.Parse((string)m_curValue[0]);
                             // A smaller current reading is treated as rollover: the steps up to the
                             // type's maximum, one to its minimum and on to the current value; for
-                            // UInt8, old 250 and current 5 give 255 - 250 + 5 + 1 = 11.
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                retVal = string.Format("{0}", SByte.MaxValue - oldValue + curValue - SByte.MinValue + 1);
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            // UInt8, old 250 and current 5 give 11.
+                            retVal = string.Format("{0}", SignedCounterDelta(oldValue, curValue, 8));
                         }
                         break;
                     case AgentDataType.UInt8:
                         {
                             byte oldValue = Byte.Parse((string)m_oldValue[0]);
                             byte curValue = Byte.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                retVal = string.Format("{0}", Byte.MaxValue - oldValue + curValue + 1);
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
-                        }
-                        break;
-                    // The Int16 values are promoted to int before the arithmetic, so nothing
-                    // wraps. For example, old 32000 and current -32000 give 32767 - 32000 - 32000
-                    // + 32768 + 1 = 1536.
+                            retVal = string.Format("{0}", UnsignedCounterDelta(oldValue, curValue, 8));
+                        }
+                        break;
                     case AgentDataType.Int16:
                         {
                             short oldValue = Int16.Parse((string)m_oldValue[0]);
                             short curValue = Int16.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                retVal = string.Format("{0}", Int16.MaxValue - oldValue + curValue - Int16.MinValue + 1);
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            retVal = string.Format("{0}", SignedCounterDelta(oldValue, curValue, 16));
                         }
                         break;
                     case AgentDataType.UInt16:
                         {
-                            // The ushort values are promoted to int, so for old 65530 and current
-                            // 10 the result is 65535 - 65530 + 10 + 1 = 16.
                             ushort oldValue = UInt16.Parse((string)m_oldValue[0]);
                             ushort curValue = UInt16.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                retVal = string.Format("{0}", UInt16.MaxValue - oldValue + curValue + 1);
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            retVal = string.Format("{0}", UnsignedCounterDelta(oldValue, curValue, 16));
                         }
                         break;
                     case AgentDataType.Int32:
                         {
                             int oldValue = Int32.Parse((string)m_oldValue[0]);
                             int curValue = Int32.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The int arithmetic here is unchecked by default, so a sum past
-                                // Int32.MaxValue wraps without raising OverflowException; read as
-                                // UInt32, the wrapped sum is the rollover delta.
-                                retVal = string.Format("{0}", (UInt32)(Int32.MaxValue - oldValue + curValue - Int32.MinValue + 1));
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            // A rise wider than Int32.MaxValue, such as -2000000000 to 2000000000,
+                            // gives its full size, 4000000000.
+                            retVal = string.Format("{0}", SignedCounterDelta(oldValue, curValue, 32));
                         }
                         break;
                     case AgentDataType.UInt32:
                         {
                             uint oldValue = UInt32.Parse((string)m_oldValue[0]);
                             uint curValue = UInt32.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // This is uint arithmetic; because MaxValue - oldValue is taken
-                                // first and curValue < oldValue, the sum never exceeds
-                                // UInt32.MaxValue. For example, old 4294967290 and current 5 give
-                                // 5 + 5 + 1 = 11.
-                                retVal = string.Format("{0}", UInt32.MaxValue - oldValue + curValue + 1);
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            retVal = string.Format("{0}", UnsignedCounterDelta(oldValue, curValue, 32));
                         }
                         break;
                     case AgentDataType.Int64:
                         {
                             long oldValue = Int64.Parse((string)m_oldValue[0]);
                             long curValue = Int64.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // long arithmetic stays in long and is unchecked by default; read
-                                // as UInt64, the wrapped sum is the rollover delta.
-                                retVal = string.Format("{0}", (UInt64)(Int64.MaxValue - oldValue + curValue - Int64.MinValue + 1));
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            retVal = string.Format("{0}", SignedCounterDelta(oldValue, curValue, 64));
                         }
                         break;
                     case AgentDataType.UInt64:
                         {
                             ulong oldValue = UInt64.Parse((string)m_oldValue[0]);
                             ulong curValue = UInt64.Parse((string)m_curValue[0]);
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The same order of operations in ulong keeps every intermediate
-                                // value within range while curValue < oldValue.
-                                retVal = string.Format("{0}", UInt64.MaxValue - oldValue + curValue + 1);
-                            }
-                            else
-                            {
-                                retVal = string.Format("{0}", curValue - oldValue);
-                            }
+                            retVal = string.Format("{0}", UnsignedCounterDelta(oldValue, curValue, 64));
                         }
                         break;
                     default:
@@ -655,17 +580,8 @@
                             // 0 here.
                             sbyte oldValue = Convert.ToSByte((string)m_oldValue[0]);
                             sbyte curValue = Convert.ToSByte((string)m_curValue[0]);
-                            UInt64 tmpVal;
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The rollover sum is a positive int no larger than 256, so the
-                                // cast to UInt64 keeps its value.
-                                tmpVal = (UInt64)(SByte.MaxValue - oldValue + curValue - SByte.MinValue + 1);
-                            }
-                            else
-                            {
-                                tmpVal = (UInt64)(curValue - oldValue);
-                            }
+                            // The same counter distance as GetDeltaValue.
+                            UInt64 tmpVal = SignedCounterDelta(oldValue, curValue, 8);
                             // This is integer division, so for example a difference of 600 over 59
                             // seconds gives 10, not 10.17.
                             retVal = Convert.ToString(tmpVal / timeSpan);
@@ -675,18 +591,7 @@
                         {
                             byte oldValue = Convert.ToByte((string)m_oldValue[0]);
                             byte curValue = Convert.ToByte((String)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // Computed in int after promotion, then widened; for example, old
-                                // 250 and current 5 give 11.
-                                tmpVal = (UInt64)(Byte.MaxValue - oldValue + curValue + 1);
-                            }
-                            else
-                            {
-                                tmpVal = (UInt64)(curValue - oldValue);
-                            }
+                            UInt64 tmpVal = UnsignedCounterDelta(oldValue, curValue, 8);
                             retVal = Convert.ToString(tmpVal / timeSpan);
                         }
                         break;
@@ -694,18 +599,7 @@
                         {
                             short oldValue = Convert.ToInt16((string)m_oldValue[0]);
                             short curValue = Convert.ToInt16((string)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The sum is computed in int and is always between 1 and 65535, so
-                                // it fits before the widening cast.
-                                tmpVal = (UInt64)(Int16.MaxValue - oldValue + curValue - Int16.MinValue + 1);
-                            }
-                            else
-                            {
-                                tmpVal = (UInt64)(curValue - oldValue);
-                            }
+                            UInt64 tmpVal = SignedCounterDelta(oldValue, curValue, 16);
                             retVal = Convert.ToString(tmpVal / timeSpan);
                         }
                         break;
@@ -713,18 +607,7 @@
                         {
                             ushort oldValue = Convert.ToUInt16((string)m_oldValue[0]);
                             ushort curValue = Convert.ToUInt16((string)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The ushort values are promoted to int, and the positive sum
-                                // converts to UInt64 without loss.
-                                tmpVal = (UInt64)(UInt16.MaxValue - oldValue + curValue + 1);
-                            }
-                            else
-                            {
-                                tmpVal = (UInt64)(curValue - oldValue);
-                            }
+                            UInt64 tmpVal = UnsignedCounterDelta(oldValue, curValue, 16);
                             retVal = Convert.ToString(tmpVal / timeSpan);
                         }
                         break;
@@ -732,22 +615,8 @@
                         {
                             int oldValue = Convert.ToInt32((string)m_oldValue[0]);
                             int curValue = Convert.ToInt32((string)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The int sum wraps in the same way as in GetDeltaValue. It is
-                                // cast to UInt32 to get the positive rollover delta, and only then
-                                // widened to UInt64.
-                                tmpVal = (UInt32)(Int32.MaxValue - oldValue + curValue - Int32.MinValue + 1);
-                            }
-                            else
-                            {
-                                // The difference is taken in int before the cast, so it must fit
-                                // in int; with curValue >= oldValue it is non-negative whenever it
-                                // does.
-                                tmpVal = (UInt64)(curValue - oldValue);
-                            }
+                            // A rise wider than Int32.MaxValue keeps its full size here too.
+                            UInt64 tmpVal = SignedCounterDelta(oldValue, curValue, 32);
                             retVal = Convert.ToString(tmpVal / timeSpan);
                         }
                         break;
@@ -755,20 +624,7 @@
                         {
                             uint oldValue = Convert.ToUInt32((string)m_oldValue[0]);
                             uint curValue = Convert.ToUInt32((string)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The arithmetic stays in uint and is then widened implicitly. For
-                                // example, old 4294967290 and current 5 give 11.
-                                tmpVal = UInt32.MaxValue - oldValue + curValue + 1;
-                            }
-                            else
-                            {
-                                // The subtraction is done in uint and is non-negative because
-                                // curValue >= oldValue in this branch.
-                                tmpVal = curValue - oldValue;
-                            }
+                            UInt64 tmpVal = UnsignedCounterDelta(oldValue, curValue, 32);
                             retVal = Convert.ToString(tmpVal / timeSpan);
                         }
                         break;
@@ -776,18 +632,7 @@
                         {
                             long oldValue = Convert.ToInt64((string)m_oldValue[0]);
                             long curValue = Convert.ToInt64((string)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The cast from long to UInt64 is unchecked, so the wrapped sum
-                                // reads as the rollover delta.
-                                tmpVal = (UInt64)(Int64.MaxValue - oldValue + curValue - Int64.MinValue + 1);
-                            }
-                            else
-                            {
-                                tmpVal = (UInt64)(curValue - oldValue);
-                            }
+                            UInt64 tmpVal = SignedCounterDelta(oldValue, curValue, 64);
                             retVal = Convert.ToString(tmpVal / timeSpan);
                         }
                         break;
@@ -795,18 +640,7 @@
                         {
                             ulong oldValue = Convert.ToUInt64((string)m_oldValue[0]);
                             ulong curValue = Convert.ToUInt64((string)m_curValue[0]);
-                            UInt64 tmpVal;
-
-                            if (curValue < oldValue) //rollover occurs
-                            {
-                                // The same ulong order of operations as in GetDeltaValue, which
-                                // keeps each step within range.
-                                tmpVal = UInt64.MaxValue - oldValue + curValue + 1;
-                            }
-                            else
-                            {
-                                tmpVal = curValue - oldValue;
-                            }
+                            UInt64 tmpVal = UnsignedCounterDelta(oldValue, curValue, 64);
                             // Here both operands are already UInt64, so the division truncates
                             // just as in the smaller types.
                             retVal = Convert.ToString(tmpVal / timeSpan);
@@ -886,5 +720,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Distance forward from oldValue to curValue on a signed counter that is width bits wide.
+        /// A smaller current value is read as a counter that wrapped past its maximum.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="curValue"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static UInt64 SignedCounterDelta(long oldValue, long curValue, int width)
+        {
+            // Taken modulo 2^width: a wrap gives the steps up to the maximum, one to the minimum
+            // and on to the current value, and a plain rise gives its full size even when it does
+            // not fit in the signed type. For Int16, old 32000 and current -32000 give 1536.
+            // Below 64 bits the subtraction cannot overflow; at 64 bits it wraps on purpose.
+            return unchecked((UInt64)(curValue - oldValue)) & CounterMask(width);
+        }
+
+        /// <summary>
+        /// Distance forward from oldValue to curValue on an unsigned counter that is width bits
+        /// wide. A smaller current value is read as a counter that wrapped past its maximum.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="curValue"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static UInt64 UnsignedCounterDelta(UInt64 oldValue, UInt64 curValue, int width)
+        {
+            // For UInt8, old 250 and current 5 wrap to 2^64 - 245, which masks to 11.
+            return unchecked(curValue - oldValue) & CounterMask(width);
+        }
+
+        /// <summary>
+        /// Mask keeping the low width bits of a counter distance
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static UInt64 CounterMask(int width)
+        {
+            return width >= 64 ? UInt64.MaxValue : (1UL << width) - 1;
+        }
+
     }
 }
